Pants, shoes and bracelets are each drawn from two textures that load separately, and every texture goes onto the character the moment it arrives. If a player taps quickly, a slow load from an earlier tap can land last and leave odd shoes, or trousers and a dress together, while the saved choice says something else. For these three categories, the character should always end up in the last item chosen, with both halves appearing at the same moment, even if that means waiting for the slower one. Saved ids, texture locations and the transparent fallback stay as they are. Hair, jackets and coats are out of scope.

ChangePant, ChangeShoes and ChangeBracelet share one shape. Each writes the id into recordId, then starts two LoadTexture coroutines, and each callback puts its texture into its own slot through ReplaceSlotDisplay. Nothing connects the two callbacks with each other, and nothing connects them with the choice that started them. Whatever arrives is displayed, whenever it arrives.

That gives two faults with one root. The first is ordering: the slot shows whichever load finishes last, not whichever item was chosen last. The second is tearing: even a single tap replaces the two slots at different moments, so for a while the character wears half of the new item and half of the old one.

Take shoes, with a tap on id 2 followed quickly by a tap on id 5. Four loads are running: shoes_l/2, shoes_r/2, shoes_l/5 and shoes_r/5. Suppose shoes_r/2 is the slow one and comes in after the rest. Under the present lines g_shoes_l ends with texture 5, g_shoes_r ends with texture 2, and recordId["shoe"] holds 5. The mismatch stays on screen until something loads the shoes again.

Pants are worse, because the two slots are alternatives as much as halves. Every id tries both a k texture for g_kuzi and a d texture for g_dress, and a missing one becomes transparent. Suppose id 3 only has k3 and id 4 only has d4. If k3 arrives after both results for id 4, the character stands in trousers and a dress at once. Even without a second tap, going from 3 to 4 shows both whenever d4 arrives before the failed k4 lookup reports back.

So I want two guarantees for each category: results from an overtaken choice are ignored, and the slots of one choice change together. Both need some state shared by the callbacks of one choice, which suggests one helper that takes the category, the slots and the paths. ReplaceTogether is that helper, and the three methods shrink to recording the id and naming their slots and textures.

For the ordering part, the tempting check is to compare recordId with the id the callback was started for. I decide against it. recordId is static and written from outside: HairViewController sets recordId["bracelet"] directly. Such a write starts no load on this model, yet it would make a pending bracelet load look outdated, and the model would keep its old bracelet with nothing on the way to replace it. A second instance could interfere in the same manner.

Instead each instance keeps its own counter per category in latestRequest. Starting a choice raises the counter, and the callbacks remember the number they were given. If the number has moved on when a texture arrives, the callback returns without touching the slot. The counter only says which load on this model is newest, which is exactly the question being asked, and recordId keeps its single meaning as the saved choice.

Stopping the older coroutines is another option. It would mean holding on to every handle per category, and I would need to know that LoadTexture tolerates being stopped halfway, which I would have to check where it is defined. Letting the old load finish and ignoring its result costs one wasted texture and relies on nothing new.

For the joint swap, each current callback stores its replacement as an action in a list that belongs to that one choice. When the list holds as many actions as there are slots, all of them run in the same callback, so no frame falls between them. Arrival order does not matter, and a load that completes immediately inside StartCoroutine works too, since the second result simply completes the list. Storing actions also spares me from naming the texture type that LoadTexture hands over.

The transparent fallback stays inside the callback, before the action is stored. A missing texture therefore counts as an arrived one, which matters for pants, where one of the two is probably missing for most ids. This does rest on LoadTexture calling back with null on failure. The existing null checks clearly expect that, but it deserves a check, because a load that never calls back would now hold up its partner as well.

With the shoe example under the new lines, id 2 gets request 1 and id 5 gets request 2. When shoes_l/5 arrives it is stored and nothing changes yet; when shoes_r/5 arrives both slots change to 5. The late shoes_r/2 compares 2 with 1 and returns. In the pants example the late k3 is dropped the same way, and d4 goes in together with the transparent g_kuzi.

The visible cost is that the faster half now waits for the slower one, so the old item stays on a little longer. I think that is the right trade for a dress-up character. One small trap is the loop: the slot name has to be copied into a local for each pass, since the callback runs after the loop variable has moved on. The path needs no copy, as it is handed to LoadTexture straight away.

For callers nothing changes in form. The ids are still recorded first and synchronously, so tests that read recordId after a tap, including a starting shoe id of 0, get the same values. Paths, slot names and display names are carried over as they are. Jackets and coats probably suffer from the same race across more slots; the helper takes arrays of any length, so they can move over later, but I keep them out of this step to limit what has to be checked on screen.

A test should control when each load completes. It should choose shoes 2 and then 5, finish the right shoe of 2 last, and expect both slots to hold 5. It should finish only one half of a choice and expect neither slot to have changed. A pants case should return null for one texture and expect the other to appear along with the transparent one. A last case should write recordId["bracelet"] from outside during a load and expect the pair still to be shown.

@@ -4,7 +4,8 @@
  * instances, and Start calls ShowDressup to reapply it. The public GameObject overloads take the
  * id from the button's name and forward it to the private int overloads. Those record the id and
  * start one LoadTexture coroutine per slot, and the public overload then plays a particle at that
- * part's anchor.
+ * part's anchor. Pants, shoes and bracelets fill two slots each; those are swapped together once
+ * both textures are in, and a choice overtaken by a newer one is dropped.
  */
 using UnityEngine;
 using DragonBones;
@@ -40,6 +41,12 @@
     private string dragonBoneName = "nan_nv_donghua";
 
     /// <summary>
+    /// Number of the newest load per category on this instance. Kept apart from recordId, which is
+    /// static and also written from outside without starting a load here.
+    /// </summary>
+    private Dictionary<string, int> latestRequest = new Dictionary<string, int>();
+
+    /// <summary>
     /// Static, so chosen ids persist across scenes and every instance reads the same choices.
     /// </summary>
     public static Dictionary<string, int> recordId = new Dictionary<string, int>();
@@ -197,6 +204,47 @@
         }
     }
   
+    /// <summary>
+    /// Loads one texture per slot and swaps them all in once the last one has arrived, so the slots
+    /// never show pieces of two different choices. slots and paths are matched by index.
+    /// </summary>
+    void ReplaceTogether(string category, string[] slots, string[] paths)
+    {
+        int request;
+        latestRequest.TryGetValue(category, out request);
+        request++;
+        latestRequest[category] = request;
+
+        List<System.Action> swaps = new List<System.Action>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Copied per pass, because the callback runs after the loop has moved on.
+            string slotName = slots[i];
+            StartCoroutine(LoadTexture(paths[i], (tx) =>
+            {
+                // A newer choice in this category has been made since; its own loads fill the slots.
+                if (latestRequest[category] != request)
+                {
+                    return;
+                }
+                if (tx == null)
+                {
+                    tx = transparentSprite.texture;//替换透明贴图
+                }
+                swaps.Add(() => UnityFactory.factory.ReplaceSlotDisplay(dragonBoneName, "armatureName", slotName, slotName, armature.armature.GetSlot(slotName), tx));
+                // A missing texture counts as arrived, so it does not hold back the others.
+                if (swaps.Count < slots.Length)
+                {
+                    return;
+                }
+                foreach (System.Action swap in swaps)
+                {
+                    swap();
+                }
+            }));
+        }
+    }
+
     void ChangeJacket(int idx)
     {
         // The id is recorded before any texture loads, so the choice persists even if a load
@@ -264,24 +312,8 @@
         // is missing gets the transparent texture; id 3 loads "dressup/bottom/k/k3.png" and
         // "dressup/bottom/d/d3.png".
         string path = string.Format("dressup/bottom/k/k{0}.png", idx);
-        StartCoroutine(LoadTexture(path, (tx) =>
-        {
-            if (tx == null)
-            {
-                tx = transparentSprite.texture;//替换透明贴图
-            }
-            UnityFactory.factory.ReplaceSlotDisplay(dragonBoneName, "armatureName", "g_kuzi", "g_kuzi", armature.armature.GetSlot("g_kuzi"), tx);
-        }));
-
         string path2 = string.Format("dressup/bottom/d/d{0}.png", idx);
-        StartCoroutine(LoadTexture(path2, (tx) =>
-        {
-            if (tx == null)
-            {
-                tx = transparentSprite.texture;//替换透明贴图
-            }
-            UnityFactory.factory.ReplaceSlotDisplay(dragonBoneName, "armatureName", "g_dress", "g_dress", armature.armature.GetSlot("g_dress"), tx);
-        }));
+        ReplaceTogether("pant", new string[] { "g_kuzi", "g_dress" }, new string[] { path, path2 });
     }
     void ChangeCoat(int idx)
     {
@@ -342,46 +374,15 @@
         recordId["shoe"] = idx;
         // Left and right shoes use separate textures that share the id.
         string path = string.Format("dressup/shoes/shoes_l/{0}.png", idx);
-        StartCoroutine(LoadTexture(path, (tx) =>
-        {
-            if (tx == null)
-            {
-                tx = transparentSprite.texture;//替换透明贴图
-            }
-            UnityFactory.factory.ReplaceSlotDisplay(dragonBoneName, "armatureName", "g_shoes_l", "g_shoes_l", armature.armature.GetSlot("g_shoes_l"), tx);
-        }));
-
         string path2 = string.Format("dressup/shoes/shoes_r/{0}.png", idx);
-        StartCoroutine(LoadTexture(path2, (tx) =>
-        {
-            if (tx == null)
-            {
-                tx = transparentSprite.texture;//替换透明贴图
-            }
-            UnityFactory.factory.ReplaceSlotDisplay(dragonBoneName, "armatureName", "g_shoes_r", "g_shoes_r", armature.armature.GetSlot("g_shoes_r"), tx);
-        }));
+        ReplaceTogether("shoe", new string[] { "g_shoes_l", "g_shoes_r" }, new string[] { path, path2 });
     }
     void ChangeBracelet(int idx)
     {
         recordId["bracelet"] = idx;
         // Two textures, under bracelet1 and bracelet2, share the id and fill two slots.
         string path = string.Format("dressup/bracelet/bracelet1/{0}.png", idx);
-        StartCoroutine(LoadTexture(path, (tx) =>
-        {
-            if (tx == null)
-            {
-                tx = transparentSprite.texture;//替换透明贴图
-            }
-            UnityFactory.factory.ReplaceSlotDisplay(dragonBoneName, "armatureName", "g_bracelet1", "g_bracelet1", armature.armature.GetSlot("g_bracelet1"), tx);
-        }));
         string path2 = string.Format("dressup/bracelet/bracelet2/{0}.png", idx);
-        StartCoroutine(LoadTexture(path2, (tx) =>
-        {
-            if (tx == null)
-            {
-                tx = transparentSprite.texture;//替换透明贴图
-            }
-            UnityFactory.factory.ReplaceSlotDisplay(dragonBoneName, "armatureName", "g_bracelet2", "g_bracelet2", armature.armature.GetSlot("g_bracelet2"), tx);
-        }));
+        ReplaceTogether("bracelet", new string[] { "g_bracelet1", "g_bracelet2" }, new string[] { path, path2 });
     }
 }
